The tests check that a returned puzzle goes back to unused and that fixListSort moves used puzzles first. They never check that the store hands a returned puzzle out again. A store that reuses puzzles is the point of handing them back, so add cases where usePuzzles picks up a returned puzzle from the middle of the list and again after a sort.

The test class covers several steps one at a time. usePuzzles marks puzzles used and returns the index where its run starts. returnPuzzle flips a puzzle back to unused. fixListSort groups the used puzzles ahead of the unused ones. What nobody checks is the step that ties these together: the next usePuzzles call after a return. The only usePuzzles cases work on a fresh store, on a store whose used puzzles all sit at the front, or on a store where everything is used. So if usePuzzles kept a running position and ignored puzzles handed back behind it, every current assertion would still pass. That is the gap I want to close.

I add two cases, each built from the helpers the class already has: Three, returnPuzzle on an entry of stored.puzzles, and Letters. The first case uses all three puzzles and returns the middle one, b. The store reads a+b-c+, so the only unused puzzle sits at index 1, with used puzzles on both sides. Asking for one more puzzle should give 1 and leave a+b+c+. Today that outcome is simply never looked at. With the new case, a store that resumed after c, or that restarted at 0 because the end was used, fails on the returned index.

The second case repeats the four-puzzle setup of the sort test: use all four, return a and c, then call fixListSort to get b+d+a-c-. After that, usePuzzles(1) should start at index 2, the first unused slot after the sort, and mark a. The letters then read b+d+a+c-. This checks that the sort really leaves the next request pointing at the returned puzzles in their kept order, a before c, and not at the old position of a. I put it directly after the sort test because it continues that scenario.

I deliberately leave getInkLevel out of both new cases. Its expected values in the existing tests do not pin down a rule I could apply with confidence to the new states, and b+d+a+c- in particular is a state those tests never reach. The index that usePuzzles returns and the Letters string already state the whole outcome I care about. I also ask for exactly one puzzle each time. A longer run starting at index 1 would run into c, which is already used, and the current tests do not settle how that should behave.

No existing assertion changes. The header comment already says the class checks how puzzles are marked used, handed back and reordered, so it stays true. Each new case gets a short comment explaining why the expected index is what it is, matching the way the other tests explain their numbers.

@@ -88,6 +88,18 @@
     }
 
     [Fact]
+    public void ReturnedPuzzleIsUsedAgainFirst()
+    {
+        StoredPuzzles stored = Three();
+        stored.usePuzzles(3);
+        stored.returnPuzzle(stored.puzzles[1]);
+        // b is now the only unused puzzle, so the next request starts at its index even though a
+        // before it and c after it are still in use.
+        Assert.Equal(1, stored.usePuzzles(1));
+        Assert.Equal("a+b+c+", Letters(stored));
+    }
+
+    [Fact]
     public void FixListSortMovesUsedFirstKeepingOrder()
     {
         StoredPuzzles stored = Three();
@@ -101,4 +113,19 @@
         Assert.Equal("b+d+a-c-", Letters(stored));
         Assert.Equal(2, stored.getInkLevel());
     }
+
+    [Fact]
+    public void UsePuzzlesAfterFixListSortTakesTheFirstReturned()
+    {
+        StoredPuzzles stored = Three();
+        stored.AddPuzzle(Puzzle("d"));
+        stored.usePuzzles(4);
+        stored.returnPuzzle(stored.puzzles[0]);
+        stored.returnPuzzle(stored.puzzles[2]);
+        stored.fixListSort();
+        // After the sort b and d fill indices 0 and 1, so the next request starts at 2 and takes
+        // a, leaving c as the last unused puzzle.
+        Assert.Equal(2, stored.usePuzzles(1));
+        Assert.Equal("b+d+a+c-", Letters(stored));
+    }
 }
